SetForm in AdvancedDialogBox builds buttons, button tags and decorations with three near-identical stretches of code. Each repeats the same atlas check, object placement and sprite setup, and the test for which buttons are shown sits awkwardly inside the button loop. A change to how form parts are built has to be made three times, and it is easy to miss one. Rework this part so that each of these rules is written once. Dialogs must come out exactly as today: same objects, names, positions, depths, visibility and error messages, with unchanged public members.

SetForm turns the selected DialogBoxType into live objects, and it does so for three sorts of part: buttons, the optional tag on a button, and decorations. For each one it asks whether the sprite name exists in the atlas, creates a GameObject, parents it, resets its transform, and copies depth, size, atlas, sprite name and colour onto a UISprite. Those steps are written out in full three times. The differences that matter, such as the extra components on a button or the depth offset on a tag, are hard to pick out from the repetition.

The atlas check shows the cost most clearly. A single isHit variable is declared at the top of the method and then reset to false before each of the three searches. Correctness depends on every copy remembering that reset. Should a fourth kind of part be added without it, the result of the previous search leaks into the new one, and a missing sprite gets built without any message. Nothing is wrong at present, because all three copies do reset it, but a shared mutable flag is a poor foundation for the next form feature.

The visibility test is the other awkward spot. It sits inside the button loop as a nested loop with a flag called v, and its indentation does not match its nesting. The rule itself is short: a button is shown only if its name is in ShowBtnsName, and a null array shows nothing. I want that to read as one question asked about one name.

So I plan four small private helpers. CheckFormSprite searches the atlas and logs when the sprite is absent. CreateFormObject makes the object and places it under its parent. ApplyFormSprite writes the attributes common to all three parts. IsShowButtonName answers the visibility question. SetForm keeps its loops and its order of work, and each loop body then says mostly what is particular to that part.

I consider giving Button, Tag and Decoration a common base class, since their fields overlap heavily. These are System.Serializable classes, though, and forms are probably filled in through the inspector and stored in a prefab. Altering their shape to tidy up a method puts saved data at risk for no gain in behaviour. Passing the individual values to a helper leaves the serialized layout completely alone, and the parameter lists stay tolerable.

I also consider one helper that creates the object and fills in the sprite in a single call. It would need about ten parameters, and the button still needs its GameObject and its UISprite separately afterwards for the collider and the activation. Two helpers with a clear split, placement in one and appearance in the other, fit what the callers do next.

The sprite type and flip need care. Buttons and decorations both set them, but a tag never does, because the tag code copies only depth, width, height, atlas, sprite name and colour. If ApplyFormSprite took type and flip, the tag would have to pass values that its data does not hold. I therefore leave those two assignments with the button and the decoration. They now come after the colour instead of before it, which should make no difference since they are independent properties on the widget.

The messages must stay identical. Buttons and decorations use one format, with the sprite name and the part name in brackets. The tag variant only adds the suffix ボタンのタグ after the button name. The helper can own the common format if the tag passes its button name with that suffix already attached. Take a button named Yes whose SpriteName is btn_blue, with no such sprite in the atlas. The present lines log "btn_blue という名前のスプライトは存在しません！(Yes)" and continue. With the helper, CheckFormSprite returns false after logging the same text, and the loop continues. If the missing sprite belongs to the tag instead, both versions end the message with "(Yesボタンのタグ)".

The two continue statements do not have the same effect, and I need to preserve that. For a missing button sprite, the continue runs before any object exists, so the whole button is skipped. For a missing tag sprite, it runs after the button has been created and possibly activated, so only the tag is lost. That follows from where each check stands, so I keep both checks in their places and keep a comment on each that states its consequence.

A concrete successful case is a button Yes at depth 5 with a valid tag, with ShowBtnsName holding "Yes" twice. Today the loop sets v on the first match, breaks, and activates the button, while the tag sprite gets depth 6. Afterwards IsShowButtonName returns true on the first match, the button is activated, and the tag is passed Depth + 1, which is again 6. With ShowBtnsName null, today's code skips the block and the button stays inactive; the helper returns false and the result is the same.

I deliberately keep the unconditional SetActive(false) that comes before the visibility test. Collapsing the two calls into one SetActive with a boolean looks neater, but a shown button currently goes through a disable and an enable, and NGUI widgets may do work at those moments. Removing that cycle would be a separate change in behaviour, so only the condition in front of SetActive(true) gets simpler.

There is one tiny difference during construction. Buttons and decorations are currently created under their SpriteName and renamed to Name a few statements later, whereas CreateFormObject uses the final name from the start. The finished object is the same. Only a component that reads its own object name while being added could tell, and I expect none of the attached ones do that, though ButtonAction is worth a quick check. Parenting still comes before the local position, rotation and scale, so the placement result holds for any parent.

Callers are not affected. AdvancedDialogManager holds an AdvancedDialogBox prefab reference and casts a dialog to call SetTitle, and neither of those touches this work. All the new methods are private, and SetForm keeps its signature. The comment at the top of the file gets a short addition that says the parts share their construction, so the next person extends the helpers and does not copy a loop body.

A test should build a form with one complete button with a tag, one button whose sprite is missing, one whose tag sprite alone is missing, and one decoration. It should pin down the child names and their order under each parent, local positions, unit scale, depths including the tag's plus one, and the sprite type and flip on buttons and decorations. It should also check that only the names in ShowBtnsName are active, that a null array leaves every button inactive, and that the two missing sprites each produce their exact message. Those assertions should hold equally on the present code, which makes them a fair guard for this rewrite.

@@ -6,6 +6,8 @@
  * Buttons start inactive and become active only when named in ShowBtnsName. SetBody adds body
  * content, enables scrolling only when that content has an enabled UIDragScrollView, and raises
  * the depth of nested panels. A frame after the open animation starts, the scroll view is reset.
+ * Buttons, button tags and decorations share one way of being built: CheckFormSprite looks the
+ * sprite up, CreateFormObject places the object and ApplyFormSprite sets the common attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -293,8 +295,6 @@
     /// </summary>
     public override void SetForm()
     {
-        bool isHit = false;
-
         int boxTypeIndex = m_dialogBoxSettingParam.DialogBoxTypeIndex;
         // The type index must be from 0 to DialogBoxKindAry.Length - 1.
         Sys.Assert(0 <= boxTypeIndex && boxTypeIndex < DialogBoxKindAry.Length,"指定したダイアログボックスタイプは定義されていません");
@@ -355,45 +355,23 @@
                 DialogBoxType.Button currentButtonData = boxTypeData.Buttons[i];
 
                 // 画像が存在するかを調べる
-                isHit = false;
-                // Linear search of the atlas sprite list. If the sprite is missing, an error is
-                // logged and the button is skipped entirely: no object is created, so its
-                // ShowBtnsName entry and its action are ignored.
-                foreach (UISpriteData currentSpriteData in currentButtonData.Atlas.spriteList)
+                // If the sprite is missing, the button is skipped entirely: no object is created,
+                // so its ShowBtnsName entry and its action are ignored.
+                if (!CheckFormSprite(currentButtonData.Atlas, currentButtonData.SpriteName, currentButtonData.Name))
                 {
-                    if (currentButtonData.SpriteName == currentSpriteData.name)
-                    {
-                        isHit = true;
-                        break;
-                    }
-                }
-                if (!isHit)
-                {
-                    Sys.LogError(string.Format("{0} という名前のスプライトは存在しません！({1})", currentButtonData.SpriteName,currentButtonData.Name));
                     continue;
                 }
 
                 // ボタンを生成する
-                GameObject btnObj = new GameObject(currentButtonData.SpriteName, new System.Type[] { typeof(UISprite), typeof(BoxCollider), typeof(UIButtonScale), typeof(ButtonAction) });
-                btnObj.transform.parent = BtnParent;
-
-                btnObj.name = currentButtonData.Name;
-                btnObj.transform.localPosition = currentButtonData.Position;
-                // Identity rotation and unit scale, so BtnParent's transform alone governs
-                // placement.
-                btnObj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                btnObj.transform.localScale = Vector3.one;
+                GameObject btnObj = CreateFormObject(currentButtonData.Name, BtnParent, currentButtonData.Position,
+                    typeof(UISprite), typeof(BoxCollider), typeof(UIButtonScale), typeof(ButtonAction));
 
                 // スプライトを貼る
                 UISprite btnSprite = btnObj.GetComponent<UISprite>();
-                btnSprite.depth = currentButtonData.Depth;
-                btnSprite.width = currentButtonData.WidgetSize.Width;
-                btnSprite.height = currentButtonData.WidgetSize.Height;
-                btnSprite.atlas = currentButtonData.Atlas;
-                btnSprite.spriteName = currentButtonData.SpriteName;
+                ApplyFormSprite(btnSprite, currentButtonData.Depth, currentButtonData.WidgetSize,
+                    currentButtonData.Atlas, currentButtonData.SpriteName, currentButtonData.SpriteColor);
                 btnSprite.type = currentButtonData.SpriteType;
                 btnSprite.flip = currentButtonData.SpriteFlip;
-                btnSprite.color = currentButtonData.SpriteColor;
                 btnSprite.autoResizeBoxCollider = true;    // スプライトが不正だったりすると、ボタンを生成しそこねることがあったので、念のためボックスコライダーはNGUIで生成するようにしている
 
                 // 判定領域を補正する
@@ -402,61 +380,28 @@
 
                 // デフォルトでは非表示を開始としているので、
                 // 個別パラメータで特別に表示用に指定された場合のみ表示にする
-                if( m_dialogBoxSettingParam.ShowBtnsName != null )
-                {
-                    bool v = false;
-                // First match wins; duplicate names in ShowBtnsName make no difference.
-                for (int j = 0; j < m_dialogBoxSettingParam.ShowBtnsName.Length; j++)
-                {
-                    if (m_dialogBoxSettingParam.ShowBtnsName[j] == btnObj.name)
-                    {
-                        v = true;
-                        break;
-                    }
-                }
-                if (v)
+                if (IsShowButtonName(btnObj.name))
                 {
                     btnObj.SetActive(true);
-                }
                 }
 
                 // ボタンタグがあれば生成する
                 if (currentButtonData.TagInfo.Valid)
                 {
                     // 指定された画像が存在するかを調べる
-                    isHit = false;
                     // If the tag sprite is missing, continue skips only the tag. The button
                     // created above stays, without a tag.
-                    foreach (UISpriteData currentSpriteData in currentButtonData.TagInfo.Atlas.spriteList)
+                    DialogBoxType.Button.Tag t = currentButtonData.TagInfo;
+                    if (!CheckFormSprite(t.Atlas, t.SpriteName, currentButtonData.Name + "ボタンのタグ"))
                     {
-                        if (currentButtonData.TagInfo.SpriteName == currentSpriteData.name)
-                        {
-                            isHit = true;
-                            break;
-                        }
-                    }
-                    if (!isHit)
-                    {
-                        Sys.LogError(string.Format("{0} という名前のスプライトは存在しません！({1}ボタンのタグ)", currentButtonData.TagInfo.SpriteName, currentButtonData.Name));
                         continue;
                     }
                     // ボタンの子にスプライトを生成する
-                    GameObject tagObj = new GameObject("Tag", new System.Type[] { typeof(UISprite) });
-                    tagObj.transform.parent = btnObj.transform;
-
-                    tagObj.transform.localPosition = currentButtonData.TagInfo.Position;
-                    tagObj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                    tagObj.transform.localScale = Vector3.one;
-
-                    // スプライトを貼る
-                    UISprite tagSprite = tagObj.GetComponent<UISprite>();
-                    DialogBoxType.Button.Tag t = currentButtonData.TagInfo;
-                    tagSprite.depth = currentButtonData.Depth + 1;      // ボタンのタグなので
-                    tagSprite.width = t.WidgetSize.Width;
-                    tagSprite.height = t.WidgetSize.Height;
-                    tagSprite.atlas = t.Atlas;
-                    tagSprite.spriteName = t.SpriteName;
-                    tagSprite.color = t.SpriteColor;
+                    GameObject tagObj = CreateFormObject("Tag", btnObj.transform, t.Position, typeof(UISprite));
+
+                    // スプライトを貼る（ボタンのタグなので、深度はボタンの1つ上にする）
+                    ApplyFormSprite(tagObj.GetComponent<UISprite>(), currentButtonData.Depth + 1, t.WidgetSize,
+                        t.Atlas, t.SpriteName, t.SpriteColor);
                 }
             }
         }
@@ -470,40 +415,21 @@
                 DialogBoxType.Decoration currentDecorationData = boxTypeData.Decorations[i];
 
                 // 画像が存在するかを調べる
-                isHit = false;
-                foreach (UISpriteData currentSpriteData in currentDecorationData.Atlas.spriteList)
+                if (!CheckFormSprite(currentDecorationData.Atlas, currentDecorationData.SpriteName, currentDecorationData.Name))
                 {
-                    if (currentDecorationData.SpriteName == currentSpriteData.name)
-                    {
-                        isHit = true;
-                        break;
-                    }
-                }
-                if (!isHit)
-                {
-                    Sys.LogError(string.Format("{0} という名前のスプライトは存在しません！({1})", currentDecorationData.SpriteName,currentDecorationData.Name));
                     continue;
                 }
 
                 // デコレーションオブジェクトを生成する
-                GameObject decoObj = new GameObject(currentDecorationData.SpriteName, new System.Type[] { typeof(UISprite) });
-                decoObj.transform.parent = DecorationParent;
-
-                decoObj.name = currentDecorationData.Name;
-                decoObj.transform.localPosition = currentDecorationData.Position;
-                decoObj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                decoObj.transform.localScale = Vector3.one;
+                GameObject decoObj = CreateFormObject(currentDecorationData.Name, DecorationParent,
+                    currentDecorationData.Position, typeof(UISprite));
 
                 // スプライトを貼る
-                UISprite btnSprite = decoObj.GetComponent<UISprite>();
-                btnSprite.depth = currentDecorationData.Depth;
-                btnSprite.width = currentDecorationData.WidgetSize.Width;
-                btnSprite.height = currentDecorationData.WidgetSize.Height;
-                btnSprite.atlas = currentDecorationData.Atlas;
-                btnSprite.spriteName = currentDecorationData.SpriteName;
-                btnSprite.type = currentDecorationData.SpriteType;
-                btnSprite.flip = currentDecorationData.SpriteFlip;
-                btnSprite.color = currentDecorationData.SpriteColor;
+                UISprite decoSprite = decoObj.GetComponent<UISprite>();
+                ApplyFormSprite(decoSprite, currentDecorationData.Depth, currentDecorationData.WidgetSize,
+                    currentDecorationData.Atlas, currentDecorationData.SpriteName, currentDecorationData.SpriteColor);
+                decoSprite.type = currentDecorationData.SpriteType;
+                decoSprite.flip = currentDecorationData.SpriteFlip;
             }
         }
 
@@ -513,6 +439,76 @@
         //ボタンにイベントを登録する
         SetButtonEvent();
         ActivationButton();
+    }
+
+    /// <summary>
+    /// Linear search of the atlas sprite list. Logs an error and returns false when the sprite is
+    /// missing; ownerName is the text shown in brackets in that error.
+    /// </summary>
+    private bool CheckFormSprite(UIAtlas atlas, string spriteName, string ownerName)
+    {
+        foreach (UISpriteData currentSpriteData in atlas.spriteList)
+        {
+            if (spriteName == currentSpriteData.name)
+            {
+                return true;
+            }
+        }
+
+        Sys.LogError(string.Format("{0} という名前のスプライトは存在しません！({1})", spriteName, ownerName));
+        return false;
+    }
+
+    /// <summary>
+    /// Creates an object with the given components under parent. Rotation is identity and scale is
+    /// one, so the parent's transform and the local position alone govern placement.
+    /// </summary>
+    private GameObject CreateFormObject(string objName, Transform parent, Vector3 position, params System.Type[] components)
+    {
+        GameObject obj = new GameObject(objName, components);
+        obj.transform.parent = parent;
+
+        obj.transform.localPosition = position;
+        obj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        obj.transform.localScale = Vector3.one;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Sets the attributes that buttons, tags and decorations have in common. Type and flip are
+    /// left to the caller, because tags do not define them.
+    /// </summary>
+    private void ApplyFormSprite(UISprite sprite, int depth, DialogBoxType.Size size, UIAtlas atlas, string spriteName, Color color)
+    {
+        sprite.depth = depth;
+        sprite.width = size.Width;
+        sprite.height = size.Height;
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+        sprite.color = color;
+    }
+
+    /// <summary>
+    /// True when the settings name this button in ShowBtnsName. When that array is null, no button
+    /// is shown.
+    /// </summary>
+    private bool IsShowButtonName(string btnName)
+    {
+        string[] showBtnsName = m_dialogBoxSettingParam.ShowBtnsName;
+        if (showBtnsName == null)
+            return false;
+
+        // First match wins; duplicate names in ShowBtnsName make no difference.
+        for (int i = 0; i < showBtnsName.Length; i++)
+        {
+            if (showBtnsName[i] == btnName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void SetBody(GameObject bodyObj)
